Some Vietnamese text spells Đ with a different character that looks the same, such as Ð (U+00D0) instead of Đ (U+0110). The unsign table does not recognise these look-alikes, so a name like "Ðà Nẵng" keeps a non-Latin first letter after its accents are stripped. The capital and small look-alikes of Đ should come out as plain D and d, with every existing mapping unchanged.

RegisterDictionary_D registers exactly two keys, đ to d and Đ to D. Those are the proper Vietnamese code points, U+0111 and U+0110. Unicode has two more capitals that most fonts draw the same way: eth, Ð at U+00D0, and African D, Ɖ at U+0189. Eth is the likelier one in practice, because it sits in Latin-1 and so gets into text through older encodings and keyboards. A reader cannot tell it from Đ, but a lookup keyed on char treats it as an unrelated character.

The header says StringHelper.ToUnsign reads the table character by character, and that helper takes the dictionary straight from UnsignData.Dictionary. A character without a key probably passes through as it is. "Ðà Nẵng" typed with U+00D0 then gives "Ða Nang" under the present lines, while the same name typed with U+0110 gives "Da Nang". Two strings that look identical end up different, which defeats a search or comparison on the unsigned form. With a key for U+00D0, both spellings give "Da Nang".

I want the fix in the table, not in the caller. The method already exists because đ is a letter of its own, and the look-alikes are simply further spellings of it, so they belong beside the real pair. Unicode normalisation would not help, since neither eth nor African D decomposes to a D plus a mark. Replacing eth with Đ before the lookup would add a second pass over the text for something one more key settles. I write the new keys as \u escapes, because in source 'Ð' and 'Đ' look like the same key registered twice, and someone could easily delete one as a duplicate.

The small forms need keys as well. Small eth, U+00F0, and small African d, U+0256, look less like đ, but they are what lowercasing the two capitals produces. Text that is lowercased before its marks are stripped would otherwise miss the table again: "ðà nẵng" would keep its ð, where it should become "da nang". All four code points differ from U+0111 and U+0110, so Dictionary.Add meets no repeated key in this method. The cost is that a genuine Icelandic eth now becomes d too. For a table meant for Vietnamese text I accept that, and d is a reasonable plain form for it anyway.

The header gives the total as 134 entries, so it has to say 138 and explain why four of them are not Vietnamese letters. Callers notice only that the shared dictionary holds four more keys and that those characters now convert. A test should look up U+00D0 and U+0189 and expect 'D', look up U+00F0 and U+0256 and expect 'd', and confirm that đ and Đ still map as before. It should write the inputs as escapes too, so the code point under test is unmistakable, and one check on the count of 138 would keep the header honest.

@@ -3,8 +3,10 @@
  * base letters, which StringHelper.ToUnsign reads character by character. The Dictionary property
  * creates the table and calls each Register method once to fill it. The Register methods write
  * straight into the shared private field and rely on the getter having created it first. Lowercase
- * and uppercase forms are registered separately, giving 134 entries in all, for example 'ậ' to
- * 'a', 'ờ' to 'o' and 'Đ' to 'D'.
+ * and uppercase forms are registered separately, giving 138 entries in all, for example 'ậ' to
+ * 'a', 'ờ' to 'o' and 'Đ' to 'D'. Four of the entries are not Vietnamese letters: they are eth
+ * and African d in both cases, which turn up in Vietnamese text in place of 'đ' and 'Đ' because
+ * the capitals look the same.
  */
 using System.Collections.Generic;
 
@@ -122,11 +124,25 @@
         }
         /// <summary>
         /// Đ and đ are letters of their own rather than toned vowels, so they get a separate
-        /// method; each maps to D or d by case.
+        /// method; each maps to D or d by case. The look-alikes of Đ are registered here too, so
+        /// that text typed or converted with the wrong code point gives the same plain letters.
         /// </summary>
         private static void RegisterDictionary_D() {
+            // The Vietnamese letters themselves: U+0111 and U+0110.
             dictionary.Add('đ', 'd');
             dictionary.Add('Đ', 'D');
+
+            // The look-alikes are written as escapes because most fonts draw their capitals
+            // exactly like Đ, which would make these lines read as duplicates of the one above.
+            // The small forms are what lowercasing the capitals produces.
+
+            // Latin letter eth, the form found in Latin-1 text.
+            dictionary.Add('\u00F0', 'd');
+            dictionary.Add('\u00D0', 'D');
+
+            // Latin letter African d.
+            dictionary.Add('\u0256', 'd');
+            dictionary.Add('\u0189', 'D');
         }
         /// <summary>
         /// i has no hat or hook forms, so only its five toned forms are listed; y below follows the
